The HUD checks only ever look at the weapon slots while the player still holds the first weapon, so the expected highlight is always on the first used slot. A HUD that pins its highlight there and ignores a weapon change would pass everything. Please cover a weapon switch as well: once the player changes to the second weapon, its slot must carry the highlight, the slot left behind must go back to the plain border, and unused slots must stay empty. Check this with two and with three weapons, and keep every existing check as strict as it is.

The slot check walks over all of `Slots`, looks up each one's place in `used`, finds the draw whose rectangle matches the slot, and compares its texture. The expected texture comes from `i == 0 ? hud.highlight : i > 0 ? hud.border : null`. The zero is written into the expression, so the highlight is only ever expected on the first used slot. Nothing between `StartScene` and the loop changes the weapon; the test just steps two frames and reads what was drawn.

That leaves a real hole. A HUD that ignored the player's current weapon and always gave the first used slot `hud.highlight` would satisfy this loop for any number of weapons. The highlight exists to tell the player which weapon is in hand, so the moment worth checking is the one where that weapon changes, and the slot loop never reaches it.

A switch is already exercised elsewhere: the swap message test builds `Hud(2)`, steps a frame, sends `StartMoving` to the player, presses `weapon1` and expects `w1` to be shown at the message depth. So I have a known way to reach the second weapon, and evidence that the button takes up the weapon with that id. That test only looks at text, though, and says nothing about the slots. Joining its sequence to the slot loop gives exactly the missing case.

I prefer to share both halves and not copy them. The order of `StartMoving` and the button press matters, as the comment in the message test says, and it is easy to get wrong in a second copy. I put it in `SwitchToSecondWeapon`, next to `Press`, and let the message test call it. It sends the same message and presses the same button in the same order, so that test goes through the same steps as before.

The loop becomes `AssertSlots`, which takes the HUD, the used slots and the index of the current one. The expected texture is then null for a slot outside `used`, `hud.highlight` for the slot at `current`, and `hud.border` for the rest. The unused case has to be decided first, because `Array.IndexOf` gives -1 there. With `current` at 0 the result equals the present expression for every index: -1 gives null, 0 gives the highlight, and anything above gives the border. The existing theory passes 0 and loses no strictness.

Take two weapons, with `WEAPON SLOT EVEN 1` and `WEAPON SLOT EVEN 2` in use. Today the expectation is highlight on the first and border on the second, and that is the end of it. The new theory makes that same check first, then switches, then expects border on `WEAPON SLOT EVEN 1` and highlight on `WEAPON SLOT EVEN 2`, with the three numbered slots still undrawn. A HUD with a pinned highlight passes the first check and fails the second.

With three weapons, the slots go from highlight, border, border to border, highlight, border. This case is worth having beside the pair, because the new current slot has a neighbour on each side. A HUD that highlighted the last used slot after any switch would get through the two-weapon case but fail here, as `WEAPON SLOT 3` must keep its border. One weapon gets no row, since there is no second weapon to switch to.

Checking before as well as after the switch is deliberate. The later check alone would be satisfied by a HUD that highlighted the second used slot from the start, so the first one makes the test about a change. No extra waiting is needed before the second check as far as I can tell: `Press` holds the button for one frame and releases it on the next, so two frames pass, and the message test already relies on the new id being shown right after it. That the HUD updates its slots equally promptly is probable, and running the test settles it.

I considered a helper that takes any weapon index and builds the button name from it. Only `weapon1` has a demonstrated effect in these tests, and a general version would suggest that the other names work the same way, which I would still have to check. A helper named for the second weapon promises no more than it does. For the same reason I leave out switching back to the first weapon, though it would make a natural later addition.

What remains is small. The summary on `Slots` refers to a single theory test as the place that lists which slots belong to which weapon count; with two such tests it has to speak of both. The new theory also ends with `AssertNoErrorsButMissingTranslations`, so a switch that logs an error of its own does not slip through while the slots look right. Only test code is involved, and the game's own classes stay as they are.

@@ -37,8 +37,8 @@
 	static readonly string[] Legend = { "MOUSE_MOVE", "MOUSE_BUTTON", "SPACEBAR", "KEY_P", "KEY_Q", "KEY_W", "KEY_S", "KEY_A", "KEY_D", "KEY_Z", "KEY_X", "CTRLKEY",
 		"MOVE_TEXT", "FIRE_TEXT", "BOT_TEXT", "SHIELD_TEXT", "ITEM_TEXT", "SCROLL_TEXT", "PAUSE_TEXT", "QUIT_TEXT" };
 	/// <summary>
-	/// The five slot identifiers; which ones a HUD uses depends on the weapon count, as the theory
-	/// test lists.
+	/// The five slot identifiers; which ones a HUD uses depends on the weapon count, as the HUD's
+	/// theory tests list.
 	/// </summary>
 	static readonly string[] Slots = { "WEAPON SLOT 1", "WEAPON SLOT 2", "WEAPON SLOT 3", "WEAPON SLOT EVEN 1", "WEAPON SLOT EVEN 2" };
 	/// <summary>
@@ -204,6 +204,17 @@
 	}
 
 	/// <summary>
+	/// Switches the player of a running HUD scene from w0 to w1; the scene needs two weapons or
+	/// more.
+	/// </summary>
+	static void SwitchToSecondWeapon()
+	{
+		// The weapon button is pressed after StartMoving has reached the player.
+		GameObject.FindWithTag("Player").SendMessage("StartMoving");
+		Press("weapon1");
+	}
+
+	/// <summary>
 	/// Clicks the centre of the element's current rectangle, as Master2D reports it.
 	/// </summary>
 	static void Click(string id) { EngineHost.Click(Master2D.Rectangle(id).center); }
@@ -229,6 +240,23 @@
 		Assert.Equal(expected.y, actual.y, 2);
 		Assert.Equal(expected.width, actual.width, 2);
 		Assert.Equal(expected.height, actual.height, 2);
+	}
+
+	/// <summary>
+	/// The used slot at index current must show the highlight, the other used slots the border, and
+	/// unused slots nothing.
+	/// </summary>
+	static void AssertSlots(InGameHUD hud, string[] used, int current)
+	{
+		foreach (string slot in Slots)
+		{
+			// IndexOf gives -1 for an unused slot.
+			int i = Array.IndexOf(used, slot);
+			Texture expected = i < 0 ? null : i == current ? hud.highlight : hud.border;
+			// A slot's draw is found by its rectangle.
+			GUIDraw drawn = EngineHost.drawn.Find(d => d.rect == Master2D.Rectangle(slot));
+			Assert.Same(expected, drawn?.texture);
+		}
 	}
 
 	// Only the missing translation tables (all but the loading screen's) log errors.
@@ -536,10 +564,7 @@
 	{
 		StartScene(() => Hud(2));
 		EngineHost.Step();
-		// The weapon button is pressed after StartMoving has reached the player.
-		GameObject.FindWithTag("Player").SendMessage("StartMoving");
-
-		Press("weapon1");
+		SwitchToSecondWeapon();
 		// The message shows the new weapon's id, w1, at the depth GUIDepthManager gives messages.
 		Assert.True(Shown("w1", GUIDepthManager.GetDepth(GUIType.message)));
 		EngineHost.Run(5f);
@@ -559,14 +584,25 @@
 		StartScene(() => hud = Hud(used.Length));
 		EngineHost.Step(2);
 
-		foreach (string slot in Slots)
-		{
-			int i = Array.IndexOf(used, slot);
-			// A slot's draw is found by its rectangle: the first used slot must show highlight,
-			// later used slots border, and unused slots nothing.
-			GUIDraw drawn = EngineHost.drawn.Find(d => d.rect == Master2D.Rectangle(slot));
-			Assert.Same(i == 0 ? hud.highlight : i > 0 ? hud.border : null, drawn?.texture);
-		}
+		// The player starts with the first weapon.
+		AssertSlots(hud, used, 0);
+	}
+
+	[Theory]
+	[InlineData("WEAPON SLOT EVEN 1", "WEAPON SLOT EVEN 2")]
+	[InlineData("WEAPON SLOT 1", "WEAPON SLOT 2", "WEAPON SLOT 3")]
+	public void SwitchingWeaponsMovesTheHighlightToTheNewWeaponsSlot(params string[] used)
+	{
+		InGameHUD hud = null;
+		StartScene(() => hud = Hud(used.Length));
+		EngineHost.Step(2);
+		// Checked before the switch too, so that the highlight is seen to move.
+		AssertSlots(hud, used, 0);
+
+		SwitchToSecondWeapon();
+		// The first slot falls back to the border, and with three weapons the last one keeps it.
+		AssertSlots(hud, used, 1);
+		AssertNoErrorsButMissingTranslations();
 	}
 
 	[Fact]
